The guardian panel's threat readout is too coarse. It boils two fleet powers down to one of five levels, so a player cannot see either power, or how close the fight is to the next level. The level boundaries are also fixed in code, while the level colors are set on the panel. Show both powers and the guardian's share on a bar marked with the boundaries, all optional, and make the boundaries adjustable per panel. Panels left as they are should rate as today, except that two powerless fleets should get the lowest rating, not the highest.

The panel takes the guardian's power and the player's power, divides the guardian's by the sum of the two, and runs the result through a chain of comparisons against 0.2, 0.3, 0.45 and 0.6. Out of that comes a number from 1 to 5, which picks a localized string and a color. Everything else the calculation knows is thrown away once the number exists.

That loss is the main problem. Take a guardian of 300 against a player of 700: the ratio is 0.3, which is not below 0.3, so the level is 3. Now take 440 against 560: the ratio is 0.44, still below 0.45, so the level is again 3. One fight sits at the very bottom of the band and the other at its very top, yet text and color are identical. A player choosing between attacking and retreating would want to know which of the two it is.

The second weakness is where the boundaries live. The colors are a public array on the component, so whoever tunes the panel sets them in the inspector, but the ratios at which those colors change are literals inside the method. As long as only the code reads them, that is merely awkward. Once a bar has to show where one level ends and the next begins, the same four numbers are needed in a second place, and a second set of literals would sooner or later drift from the first.

So I make the boundaries a public float array, ThreatBoundaries, initialized to the four present values, and let both the rating and the bar's markers read it. Unity keeps a field initializer when an already saved object has no value for that field, so existing panels should start with 0.2, 0.3, 0.45 and 0.6 without anyone touching them. A panel built from code gets the same numbers.

The rating becomes a small method that starts at level 1 and goes up by one for each boundary the ratio has reached, stopping at the first one it is below. The comparison stays a strict less-than, so a ratio exactly on a boundary still belongs to the higher level. For 300 against 700 it passes 0.2, passes 0.3 because 0.3 is not below it, stops at 0.45 and returns 3, the same as the chain. For 440 against 560 it takes the same path and also returns 3, but the bar is now filled to 0.44 in the second case and 0.3 in the first, and the two powers can stand next to it.

There is one input where I change the rating on purpose. If both powers are 0, the present division gives NaN, no less-than comparison is true, and control falls through to the last branch, level 5. The existing comment records that outcome, but it is an accident of floating point, and it tells the player that a fight between two powerless fleets is the most dangerous one there is. It would also be a meaningless value to hand to a bar. I divide only when the sum is above zero and otherwise use 0, which gives level 1 and an empty bar.

That guard leaves the neighboring cases alone. A player with no power facing a guardian with some still gets a ratio of 1 and level 5, and a powerless guardian facing a real fleet still gets 0 and level 1. Only the case with nothing on either side moves.

For the display I add two text fields for the powers, a filled image for the share, and an array of marker transforms. The panel already treats ThreatText and ThreatImage as optional by testing them for null, so the new texts and the image follow the same convention. The marker array starts out empty, so its loop simply does nothing on a panel that has none. The view model tests build this panel through a helper, and nothing about that construction has to change for them.

I considered blending the color continuously between levels instead of adding a bar. It would need no new objects on the panel, but it hides the information in a shade: nobody can read a distance to the next level from a slightly redder orange, and it would change how every existing panel looks. A fill amount with marks on it says the same thing plainly, and the bar can take the level's color from the array that is already there.

The markers are positioned by their horizontal anchors, which are fractions of the parent's width. A boundary of 0.45 therefore lands at 45 percent of the bar whatever size the layout gives it, and no pixel arithmetic is needed. The vertical anchors and the marker's own offset stay as the designer set them. This does require that the markers are children of the bar's rectangle and that the bar fills from left to right, which is a matter of setting up the panel and not something the code can settle. The image also has to be of the Filled type, so I say that next to the field.

The number of markers may not match the number of boundaries. Spare markers are hidden, since otherwise they would sit wherever the prefab left them and suggest a level that does not exist. With too few markers, the last boundaries go unmarked while the rating itself remains correct. I place the markers on every enable together with the rest of the panel; it is a handful of assignments, and it picks up values altered in the inspector between two openings.

An adjustable array also raises the question of its length. Four boundaries mean five levels; a fifth would mean a sixth level, which needs a sixth color and a string for the matching key. I do not clamp the level to whatever happens to be present, because that would quietly show the wrong color for a misconfigured panel. Instead the comments on the field and on the color lookup state the relation, replacing the old remark that at least five entries are needed. The order matters as well: the loop stops at the first boundary above the ratio, so the values have to ascend.

The power texts use the F0 format. It prints whole digits without group separators, so 300 reads as 300, and it works whether the power is an integer or a floating value. I leave words out of these fields, because a caption belongs to the panel's layout and its own localization, and inventing new localization keys here would leave them without any translation.

Tests should pin the default boundaries from both sides: 290 against 710 gives level 2, 300 against 700 gives level 3, and 600 against 400 gives level 5. Two zero powers should give level 1 and a fill of 0. Beyond that, a panel with changed boundaries should rate by its own values, a marker for 0.45 should have both horizontal anchors at 0.45, a surplus marker should be inactive, and a panel with none of the new fields assigned should enable without an exception.

@@ -1,5 +1,7 @@
 /*
  * Shows the guardian fleet at the current star and a threat rating from the ratio of fleet powers.
+ * The level boundaries are set per panel. Optional fields show both powers and a bar with the
+ * guardian's share, marked at those boundaries.
  * Attack starts a battle with callbacks that remove the guardian or retreat on the Unity thread.
  * Retreat leaves without fighting. Each enable rebuilds the ship list and threat info and scrolls
  * back to the start.
@@ -20,6 +22,18 @@
         public Graphic ThreatImage;
         public Color[] ThreatColors;
 
+        // Guardian's share of the combined power at which each next level starts, in ascending
+        // order. Every level needs a color and a "$ThreatLevel" string, and there is one level
+        // more than there are boundaries.
+        public float[] ThreatBoundaries = { 0.2f, 0.3f, 0.45f, 0.6f };
+
+        // Optional balance of power. The bar must be an image of type Filled, and the markers
+        // must be children of its rectangle.
+        public Text GuardianPowerText;
+        public Text PlayerPowerText;
+        public Image ThreatBar;
+        public RectTransform[] ThreatMarkers = { };
+
         public void Attack()
         {
             Manager.Instance.StartBattle(
@@ -34,40 +48,43 @@
         void OnEnable()
         {
             UpdateShips();
+            UpdateThreatMarkers();
             UpdateThreatInfo();
             ScrollRect.content.anchoredPosition = Vector2.zero;
+        }
+
+        void UpdateThreatMarkers()
+        {
+            for (int i = 0; i < ThreatMarkers.Length; i++)
+            {
+                var marker = ThreatMarkers[i];
+
+                // Markers without a boundary are hidden.
+                marker.gameObject.SetActive(i < ThreatBoundaries.Length);
+                if (i >= ThreatBoundaries.Length)
+                    continue;
+
+                // Anchors are fractions of the parent, so the marker follows the bar's width.
+                marker.anchorMin = new Vector2(ThreatBoundaries[i], marker.anchorMin.y);
+                marker.anchorMax = new Vector2(ThreatBoundaries[i], marker.anchorMax.y);
+            }
         }
 
         void UpdateThreatInfo()
         {
             var guardianPower = Data.CurrentStar.Guardian.Power;
             var playerPower = Data.Player.Fleet.Power;
+            var totalPower = playerPower + guardianPower;
             // The float cast keeps the division fractional. With guardian 300 and player 700 the
-            // ratio is 0.3, which gives level 3. If both are 0 the result is NaN, every comparison
-            // fails and the level becomes 5.
-            var threatRelation = (float)guardianPower / (playerPower + guardianPower);
-            int threatLevel = 0;
+            // ratio is 0.3, which gives level 3 with the default boundaries. If both are 0 there
+            // is nothing to divide and the guardian counts as no threat.
+            var threatRelation = totalPower > 0 ? (float)guardianPower / totalPower : 0f;
+            int threatLevel = GetThreatLevel(threatRelation);
 
-            if (threatRelation < 0.2f)
-            {
-                threatLevel = 1;
-            }
-            else if (threatRelation < 0.3f)
-            {
-                threatLevel = 2;
-            }
-            else if (threatRelation < 0.45f)
-            {
-                threatLevel = 3;
-            }
-            else if (threatRelation < 0.6f)
-            {
-                threatLevel = 4;
-            }
-            else
-            {
-                threatLevel = 5;
-            }
+            if (GuardianPowerText != null)
+                GuardianPowerText.text = guardianPower.ToString("F0");
+            if (PlayerPowerText != null)
+                PlayerPowerText.text = playerPower.ToString("F0");
             if (ThreatText != null)
             {
                 // The level text comes from a key built from the number, such as "$ThreatLevel3",
@@ -78,10 +95,30 @@
             }
             if (ThreatImage != null)
             {
-                // Colors are indexed by level minus one, so ThreatColors needs at least five
-                // entries.
+                // Colors are indexed by level minus one, so ThreatColors needs at least one entry
+                // more than ThreatBoundaries.
                 ThreatImage.color = ThreatColors[threatLevel - 1];
             }
+            if (ThreatBar != null)
+            {
+                ThreatBar.fillAmount = threatRelation;
+                ThreatBar.color = ThreatColors[threatLevel - 1];
+            }
+        }
+
+        int GetThreatLevel(float threatRelation)
+        {
+            int threatLevel = 1;
+
+            // A ratio exactly on a boundary belongs to the higher level.
+            foreach (var boundary in ThreatBoundaries)
+            {
+                if (threatRelation < boundary)
+                    break;
+                threatLevel++;
+            }
+
+            return threatLevel;
         }
 
         void UpdateShips()
